The callback handler for the sales order entry page repeats itself in ways that make it hard to follow and easy to get out of step. The kitting switch sets the grid's detail settings in two mirrored branches. The error-icon grid message is written out three times. The order-number label is built twice. A trim repeats one that already happened, and a ternary returns booleans spelled out longhand. Please tidy these spots so each decision and message is expressed once. What the browser receives, which messages appear, and their order must stay exactly as they are today.

The handler dispatches on the first pipe-delimited token and reports results through Show_Error on grd_so and through JSProperties. Several of its branches repeat the same work in slightly different clothes. None of the repetitions is wrong today. Each is a spot where a future edit to one copy could quietly miss the other, so I want them collapsed without moving any observable behaviour.

The clearest case is the kitting block in the owner branch. It reads hf_so_entry's "kitting" value, compares the converted boolean to true, and then, in two mirrored branches, assigns true or false to ShowDetailButtons and ShowDetailRow. It then either attaches or detaches the detail-row visibility handler. The two property assignments are just the flag itself. So I read the flag once into a local is_kitting, assign it straight to both settings, and keep only the attach-or-detach choice as an if/else.

I build the handler delegate once and use it in whichever direction applies. Removing a freshly constructed delegate that wraps the same instance method is what the current code already does, because delegate equality compares target and method. So detaching still works as before. The "== true" comparison goes away, since Convert.ToBoolean already yields the bool. The comment above the block still describes what happens.

The whs branch sets cpcopyasnline with a ternary of the form "x == "0" ? false : true". That is simply "x != "0"", and the surrounding comment already says the option is enabled for every value other than "0". I rewrite the expression that way; the comment stays true word for word.

The larger duplication is in the "Yes" confirmation path. Three places call Show_Error with grd_so and "~/images/error_button.png": the 491 message when the order id is not found, the non-stock-out Allocate result, and the failure case guarded by "so_id > 0". Repeating the grid and the icon path at each call is the kind of thing that drifts if the icon ever changes. I introduce a small private method taking the message code and the extra text, which forwards to Show_Error with grd_so and the error icon. The success message keeps its own direct call, because it uses "~/images/ok-icon.png" and folding both icons into one helper would need a flag that reads worse than the call it replaces.

I considered a broader helper that also took the image. But that is just Show_Error minus one argument and buys little. I also considered hoisting the repeated Load_Command_Col_CallBack calls out of the Yes, Cancel_Order and Shipment branches. In Cancel_Order it runs before Show_Error, and moving it could change what the grid and panel carry back. I leave those alone.

The text "Order No [ " + cbo_order_no.Text + " ]" is built twice: once for message 491 and once for the success message of every command except Allocate and Generate Pick Task. I compute it once into a local order_label right after so_id is declared and use it in both places. This holds only if cbo_order_no.Text does not change between that point and the messages. Looking at the path, Get_so_id and the so_data commands receive the combo text or the so object. SetBackDate only reads cbo_order_no.Text into so.i_order_no. Clear() runs only after the success message has been shown for Close Order. So the label is the same value either way.

The success message also evaluates check_value.Trim(' ') before comparing to "Generate Pick Task". check_value was assigned from hf_menu_status's value with Trim(' ') already applied a few lines up. The second trim can never change the result, so I drop it.

Two examples. With result[0] "owner" and hf_so_entry "kitting" holding true, both detail settings become true and the handler is attached; that is unchanged. With kitting false, both become false and the handler is detached, as before. In the Yes path with check_value "Release", an order number of "SO1" and success_gen true, the grid receives code 999 with the ok icon and "Order No [ SO1 ]", now taken from order_label. With success_gen false and a valid id, the grid receives ret_message, the error icon and add_info through the new method. That is the same call the present lines make. With an unknown order the 491 message still carries "Order No [ SO1 ]" and the error icon.

No new field is added; only locals and a private method. The test that reflects over the page's non-public instance fields therefore sees the same set. The derived page classes only inherit, and no public or protected member changes name. A test worth pinning down would drive the Yes path for a missing order, an Allocate failure and a Release success. It should check the exact code, image and text passed to Show_Error in each. It should also toggle the kitting flag and check that both detail settings follow it.

@@ -72,18 +72,14 @@
             hf_menu_status.Set("tran_code", cbo_tran_code.Text);
             // The kitting flag in the hidden field decides whether grid rows get detail buttons,
             // and the visibility handler is attached or detached to match.
-            if (Convert.ToBoolean(hf_so_entry.Get("kitting")) == true)
-            {
-                this.grd_so.SettingsDetail.ShowDetailButtons = true;
-                this.grd_so.SettingsDetail.ShowDetailRow = true;
-                grd_so.DetailRowGetButtonVisibility += new DevExpress.Web.ASPxGridView.ASPxGridViewDetailRowButtonEventHandler(grd_so_DetailRowGetButtonVisibility);
-            }
+            bool is_kitting = Convert.ToBoolean(hf_so_entry.Get("kitting"));
+            this.grd_so.SettingsDetail.ShowDetailButtons = is_kitting;
+            this.grd_so.SettingsDetail.ShowDetailRow = is_kitting;
+            DevExpress.Web.ASPxGridView.ASPxGridViewDetailRowButtonEventHandler detail_button_handler = new DevExpress.Web.ASPxGridView.ASPxGridViewDetailRowButtonEventHandler(grd_so_DetailRowGetButtonVisibility);
+            if (is_kitting)
+                grd_so.DetailRowGetButtonVisibility += detail_button_handler;
             else
-            {
-                this.grd_so.SettingsDetail.ShowDetailButtons = false;
-                this.grd_so.SettingsDetail.ShowDetailRow = false;
-                grd_so.DetailRowGetButtonVisibility -= new DevExpress.Web.ASPxGridView.ASPxGridViewDetailRowButtonEventHandler(grd_so_DetailRowGetButtonVisibility);
-            }
+                grd_so.DetailRowGetButtonVisibility -= detail_button_handler;
         }
         else if (result[0] == "whs")
         {
@@ -92,7 +88,7 @@
             grd_so.DataBind();
             hf_menu_status.Set("so_Status", "");
             // The client's copy-ASN-line option is enabled for every control value other than "0".
-            callback_panel.JSProperties["cpcopyasnline"] = (SystemInfo.sp_get_sys_ctrl_by_ctrl_key(cbo_owner_code.Text, cbo_whs_code.Text, "so_copy_asn_line").ToString()) == "0" ? false : true;
+            callback_panel.JSProperties["cpcopyasnline"] = SystemInfo.sp_get_sys_ctrl_by_ctrl_key(cbo_owner_code.Text, cbo_whs_code.Text, "so_copy_asn_line").ToString() != "0";
         }
 
         else if (result[0].Equals("Delete"))
@@ -137,6 +133,8 @@
                 else
                 {
                     int so_id;
+                    // The order label shown by the not-found and success messages.
+                    string order_label = "Order No [ " + cbo_order_no.Text + " ]";
                     this.so_data = new so_data();
                     this.so = new so();
 
@@ -209,7 +207,7 @@
                     }
                     else
                     {
-                        Show_Error(grd_so, "491", "~/images/error_button.png", "Order No [ " + cbo_order_no.Text + " ]");
+                        Show_Callback_Error("491", order_label);
                     }
 
                     if (success_gen)
@@ -227,14 +225,14 @@
                                 StockOutPopUp.ShowOnPageLoad = true;
                             }
                             else
-                                Show_Error(grd_so, ret_message, "~/images/error_button.png", add_info);
+                                Show_Callback_Error(ret_message, add_info);
                         }
                         else
                         {
                             // For Generate Pick Task, ret_message holds the new task number, so it
                             // is shown as "Pick Task No [...]"; other commands show the order
                             // number.
-                            Show_Error(grd_so, error_num, "~/images/ok-icon.png", check_value.Trim(' ').Equals("Generate Pick Task") ? "Pick Task No [" + ret_message + "]" : "Order No [ " + cbo_order_no.Text + " ]");
+                            Show_Error(grd_so, error_num, "~/images/ok-icon.png", check_value.Equals("Generate Pick Task") ? "Pick Task No [" + ret_message + "]" : order_label);
                         }
 
                         if (check_value.Equals("Close Order"))
@@ -253,7 +251,7 @@
                         }
                     }
                     else if (so_id > 0)
-                        Show_Error(grd_so, ret_message, "~/images/error_button.png", add_info);
+                        Show_Callback_Error(ret_message, add_info);
 
                     // The command column is reloaded after every non-New confirmation so its
                     // buttons reflect the order's new state.
@@ -296,4 +294,10 @@
         if (!result[0].Equals("whs") && !result[0].Equals("owner") && !result[0].Equals("Delete"))
             so_header_visible_Invisible(cbo_owner_code.Text, cbo_whs_code.Text, "so");
     }
+
+    // Shows a message on the order grid with the error icon used by the callback's failure paths.
+    private void Show_Callback_Error(string code, string info)
+    {
+        Show_Error(grd_so, code, "~/images/error_button.png", info);
+    }
 }
